The crazy-mode power-up remembers the platformer's walk speed, input timings and jump heights only once, when the scene starts. Anything that changes those values later, such as a permanent upgrade or a level script, is silently thrown away the first time a boost ends: the player is reset to the scene-start values instead of what they had before drinking the tonic. When the boost ends, the platformer should go back to exactly the values it had right before that boost began. A second trigger during a boost must still never make the boosted values permanent.

Today the component grabs the Platformer2D in Start and, in the same method, copies seven of its fields (walkSpeed, the two ground input timings, the two in-air input timings, jumpHeight and doubleJumpHeight) into private default fields. TurnOnCrazyMode overwrites the platformer with the inspector's crazy values. UpdateTimers counts down, and when the timer goes below zero TurnOffCrazyMode calls RestoreDefaultValues, which writes those seven Start-time values back.

The weakness is in the timing of that capture, and the comment on the default fields even spells it out: the values are captured once in Start, so anything done to the platformer afterwards is overwritten when the mode ends. A power-up exists to be temporary. It should hand the player back exactly what it borrowed. Here it hands back a snapshot that may be minutes old, so any other system that tunes the platformer during play loses its work as soon as a tonic wears off. Nothing in the file stops such changes, since the platformer fields are plain public fields that this class itself writes freely.

A concrete case: the platformer starts with walkSpeed 5 and crazyModeSettings.walkSpeed is 12. After Start, some other script raises walkSpeed to 7. The player drinks a tonic. Under the present lines walkSpeed becomes 12, and when the timer runs out it becomes 5, so the raise to 7 is gone. Under the new lines the tonic first records 7, sets 12, and on expiry writes 7 back.

The obvious fix is to take the snapshot at the moment the boost starts rather than at scene start. I move the seven reads out of Start into their own method, StoreDefaultValues, which sits next to RestoreDefaultValues so the two mirror each other field for field. TurnOnCrazyMode calls it before it writes the crazy values. That way the values written back are, by construction, the ones the platformer held an instant before the boost.

The danger with snapshotting on turn-on is re-triggering. TurnOnCrazyMode can run while the mode is already on, which restarts the timer at full duration. If it took a fresh snapshot every time, the second trigger would record the boosted values (12 in the example) as the normal ones, and when the boost finally ended the player would keep walkSpeed 12 for good. That is far worse than the bug being fixed. So the snapshot is taken only when crazyModeSettings.isOn is false at the moment of the trigger. In the example with a second tonic halfway through the boost, the present code ends at 5. The new code does not take a new snapshot on the second trigger, restarts the timer, and ends at 7, never at 12.

I considered a separate private flag to record whether a snapshot is held, instead of reusing isOn. isOn already means exactly "the platformer currently holds the boosted values", because TurnOnCrazyMode sets it right before writing them and TurnOffCrazyMode clears it right before restoring. A second flag would duplicate that state and could drift from it. The one case where isOn and "a snapshot exists" can differ is discussed next, and a flag is not needed to handle it.

That case is a designer ticking isOn in the inspector. Because CrazyModeSettings is serializable, isOn can start true. Then UpdateTimers counts the serialized timer down and calls TurnOffCrazyMode, and RestoreDefaultValues runs without any trigger having happened. Under the present code that writes back the Start-time values, so it is harmless. If Start no longer took a snapshot, this restore would write zeros into every field and freeze the player. So Start keeps one conditional capture: when isOn is already set, it stores the defaults right away, while the platformer still holds its own values. That keeps the old behaviour for this case exactly. A tonic that arrives before that timer expires also finds isOn true, so it keeps that snapshot rather than taking a new one.

Another option would be to keep the Start capture and refresh the defaults in TurnOffCrazyMode, but that cannot work. At turn-off the platformer holds crazy values, so there is nothing correct to read there. Another option is storing the difference between crazy and default values and subtracting it at the end. That changes the meaning of the inspector fields from absolute replacements into offsets, and they are plainly documented as replacement values, so I keep them as they are.

One limit stays as before, and I state it in the new comment so nobody expects more. A change made to the platformer while the boost is running is still overwritten when the boost ends, because the restore writes all seven fields from the snapshot. Handling that would need the other scripts to cooperate, and that is outside this class.

Ordering inside TurnOnCrazyMode matters. The snapshot has to happen before the crazy values are written and before isOn is set to true, otherwise the guard would always see the mode as on, or the snapshot would read boosted values. The CrazyModeIsOn broadcast still comes last, after everything is in place. Listeners that tweak the platformer in response to it are probably rare, and if any do, their tweak is not part of the snapshot, which is the right result for a value set during the boost.

TurnOffCrazyMode and RestoreDefaultValues keep their bodies. I add a short doc comment on RestoreDefaultValues saying where its values come from, since that is no longer obvious from Start. The broadcast order in TurnOffCrazyMode stays as it is: restore first, then CrazyModeIsOff.

Several comments become false and need rewriting. The file header says Start stores the platformer's values and that a trigger then overwrites them. It now has to say the trigger takes the snapshot and that changes made between boosts survive. The summary on the default fields describes the once-in-Start capture, which is exactly the behaviour being removed. It now describes when the snapshot is taken and why a repeat trigger keeps the old one. The existing remark about re-triggering restarting the timer stays true and stays in place.

Nothing public changes. The messages TonicTriggered, CrazyModeIsOn and CrazyModeIsOff keep their names, and the serialized CrazyModeSettings layout is untouched, so saved scenes and prefabs load as before. The only difference a caller could notice is the value a boost ends on when the platformer was changed between Start and the trigger.

A test should pin down three things. First, change walkSpeed and jumpHeight after Start, send TonicTriggered, advance time past duration, and check the changed values come back rather than the Start-time ones. Second, trigger twice within one duration and check that the restore gives the pre-boost values and not the crazy ones. Third, start with isOn ticked in the inspector, let the timer lapse, and check the platformer keeps its own values instead of dropping to zero.

@@ -1,8 +1,9 @@
 /*
- * Applies a timed movement and jump boost to the Platformer2D on the same object. Start stores the
- * platformer's current values. A TonicTriggered message then overwrites them with the
+ * Applies a timed movement and jump boost to the Platformer2D on the same object. A TonicTriggered
+ * message takes a snapshot of the platformer's current values, overwrites them with the
  * inspector-set crazy-mode values and starts a countdown. Update runs the countdown each frame,
- * and once it drops below zero the stored values are written back. Each switch broadcasts
+ * and once it drops below zero the snapshot is written back, so changes made to the platformer
+ * between boosts are kept. Each switch broadcasts
  * CrazyModeIsOn or CrazyModeIsOff to this object and its children so other scripts can track the
  * state.
  */
@@ -47,8 +48,10 @@
 	
 	private float defaultWalkSpeed;
 	/// <summary>
-	/// Captured once in Start, so changes made to the platformer later are overwritten when the
-	/// mode ends.
+	/// Snapshot of the platformer taken when the mode turns on (or in Start if the mode is already
+	/// on there), and written back when it ends. A trigger while the mode is on keeps the existing
+	/// snapshot, so the boosted values are never mistaken for the normal ones. Changes made to the
+	/// platformer while the mode is on are still overwritten when it ends.
 	/// </summary>
 	private float defaultGroundInputAttack;
 	private float defaultGroundInputDelay;
@@ -68,13 +71,11 @@
 	void Start() {
 		platformerScript = gameObject.GetComponent<Platformer2D>();
 		
-		defaultWalkSpeed = platformerScript.walkSpeed;
-		defaultGroundInputAttack = platformerScript.groundInputAttack;
-		defaultGroundInputDelay = platformerScript.groundInputDelay;
-		defaultInAirInputAttack = platformerScript.inAirInputAttack;
-		defaultInAirInputDelay = platformerScript.inAirInputDelay;
-		defaultJumpHeight = platformerScript.jumpHeight;
-		defaultDoubleJumpHeight = platformerScript.doubleJumpHeight;
+		// If the mode is already switched on in the inspector, no trigger will take the snapshot,
+		// so take it here while the platformer still holds its own values.
+		if(crazyModeSettings.isOn) {
+			StoreDefaultValues();
+		}
 	}
 	
 	void Update() {
@@ -96,6 +97,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Records the platformer's current values so they can be written back when the mode ends.
+	/// Must only be called while the platformer holds its normal, unboosted values.
+	/// </summary>
+	void StoreDefaultValues() {
+		defaultWalkSpeed = platformerScript.walkSpeed;
+		defaultGroundInputAttack = platformerScript.groundInputAttack;
+		defaultGroundInputDelay = platformerScript.groundInputDelay;
+		defaultInAirInputAttack = platformerScript.inAirInputAttack;
+		defaultInAirInputDelay = platformerScript.inAirInputDelay;
+		defaultJumpHeight = platformerScript.jumpHeight;
+		defaultDoubleJumpHeight = platformerScript.doubleJumpHeight;
+	}
+	
+	/// <summary>
+	/// Writes back the snapshot taken by StoreDefaultValues.
+	/// </summary>
 	void RestoreDefaultValues() {
 		platformerScript.walkSpeed = defaultWalkSpeed;
 		platformerScript.groundInputAttack = defaultGroundInputAttack;
@@ -114,6 +132,12 @@
 	}
 	
 	void TurnOnCrazyMode() {
+		// Only take the snapshot when coming from the off state; while the mode is on the
+		// platformer holds the boosted values, and storing those would make them permanent.
+		if(!crazyModeSettings.isOn) {
+			StoreDefaultValues();
+		}
+		
 		// Triggering again while already on restarts the timer at full duration rather than
 		// extending it.
 		crazyModeSettings.timer = crazyModeSettings.duration;
